The scroll view can report which indexes are visible and where, but not which item is displayed for an index. Code that receives a touched index has no direct way to reach that item's views, for example to highlight them. Add a public `ShownItem(index)` that returns the item currently shown, or null when there is none. Scrolling must behave as before.

The public surface here answers two questions about indexes: VisibleIndexes says which ones should be on screen, and VisualRect gives the rectangle for one of them. Neither gives back the IScrollItem that displays an index. The content update already works that out for itself: it walks _currentList from First until a context's Index equals visibleItem.Index, and the result is used only inside that loop. TableViewNode raises DoIndexTouch and DoIndexTouchUp with a cell, so a handler knows what was touched but still has no direct route from that index to the views it may want to change.

I want one public lookup, ShownItem, that takes an Index and returns an IScrollItem. The search it needs is exactly the one written inline in the update, so I move that walk into a private helper, FindShown, and let both use it. Copying the loop would leave two definitions of what counts as shown. Returning the whole ScrollItemContext would also work, but it exposes more of the bookkeeping than a caller needs. AddContent already takes an IScrollItem publicly, so that type fits. A dictionary keyed by Index would avoid the linear walk, but it would have to be kept in step with the list everywhere the list changes, which is a lot for a set limited to visible items.

The helper returns the LinkedListNode, not the context, because the update tests currentItem against null and probably needs the node later to unlink it. Suppose _currentList holds rows 3, 4 and 5 of column 0. With visibleItem.Index at row 4, the present loop breaks on the second node; for row 6 it runs off the end and currentItem is null, so the item counts as newly visible. FindShown gives the second node and null for the same inputs, so the branch that follows decides as it does now. For a caller, ShownItem on row 4 gives that context's ScrollItem, and on row 6 it gives null.

Null has two meanings: the index is not shown, or its context has no ScrollItem. I accept that, since there are no views to work with in either case, and the summary says so. Two limits also belong there. The binding probably recycles items that leave the visible set, so a caller should ask again instead of keeping the reference. The list is probably also drained while an update runs, so a lookup made from inside a binding callback could miss an item that is on screen; the method is meant for use between updates.

A test should show a few rows and check that ShownItem returns the same instance the binding supplied for a visible index, and null for one outside the range. It should then scroll so that one row leaves and another enters, and check that the answers swap while a row that stays visible keeps its instance. That last check also covers the shared search, because a wrong miss there would make the update create a second item for a row already shown.

@@ -91,6 +91,32 @@
 
         public abstract RectangleF VisualRect(Index index);
 
+        /// <summary>
+        /// Returns the item that now displays index, or null when index is not shown or has no
+        /// views. Meant for use between content updates; ask again after scrolling instead of
+        /// keeping the result, because the binding may reuse an item that is no longer visible.
+        /// </summary>
+        public IScrollItem ShownItem(Index index)
+        {
+            var shown = FindShown(index);
+            return shown != null ? shown.Value.ScrollItem : null;
+        }
+
+        /// <summary>
+        /// Linear search of the shown items by index; null when none matches.
+        /// </summary>
+        private LinkedListNode<ScrollItemContext> FindShown(Index index)
+        {
+            for (var node = _currentList.First; node != null; node = node.Next)
+            {
+                if (node.Value.Index == index)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public void AddContent(IScrollItem itemView)
         {
             if (itemView != null)
@@ -209,16 +235,8 @@
                 {
                     VisualIndex visibleItem = visibleIndices[i];
 
-                    var currentItem = _currentList.First;
-                    // Linear search of the shown items by index; a miss means the item has just
-                    // become visible.
-                    for (; currentItem != null; currentItem = currentItem.Next)
-                    {
-                        if (currentItem.Value.Index == visibleItem.Index)
-                        {
-                            break;
-                        }
-                    }
+                    // A miss means the item has just become visible.
+                    var currentItem = FindShown(visibleItem.Index);
 
                     ScrollItemContext context;
                     if (currentItem == null)
